The sum row of the bhava bala table adds values from two charts, but only one of them is printed. The chart in effect when the page is built contributes a figure that never appears, so a reader cannot check a sum or see which chart makes a house strong.

Print that chart's values as a row of their own, above the sums. It will share its wording with the existing row, so show each chart's date, day first, in both labels. Sums, ranks and the other rows' contents should stay as they are.

The bhava bala table is built from two runs of the same calculation. The first uses the ActiveSet in effect on entry, and its Bhava[3] values are held in dgr and per. The second belongs to the chart moved to the date that ComputeTransit returns, and its six Bhava rows are the ones printed. The sum row then adds dgr[a] and tDegree1[a], one term from each run.

The gap is that dgr only ever reaches the page inside that sum. The reader sees the transit chart's figure in the fourth Bhava row and the combined figure further down, with nothing to explain the distance between them. The number is already computed and rounded, so what is missing is purely a matter of layout.

The values in the sum row's own comment make a good example. Say a house scores 47.6 on entry and 51.8 in the transit chart. At present the column prints 52 in the fourth Bhava row and 100 in the sum row, and the reader has to subtract to learn that 48 came from elsewhere. With the new row the column reads 52, then 48 below the rule, then 100.

I print dgr rather than the exact value in per, because the sum row is built from rounded parts. Showing 47.6 next to 52 and 100 would look like an arithmetic mistake. With 48 on the page the three printed numbers agree exactly, even though the exact sum is 99.4 and would round to 99. The ranking keeps using the exact sums in per2, and I leave that alone.

For placement I consider putting the row directly after the six Bhava rows, above the bottom rule. That would make it look like a seventh figure of the transit chart, which it is not. Below the rule, just above the sums, it sits with the rows that involve the first run. The rule stays on row 9, the new row takes row 10, and the sum and rank rows move to 11 and 12.

The label needs some thought, because both rows hold the same quantity and the only wording the table has for it is Latitudes[3]. Printing that text twice would leave two identical labels with different numbers. A new resource string would solve it, but it would probably need translating for every language the program supports, and it does not belong in this one file. A date needs no translation and says exactly which chart a row comes from.

So both labels get the chart's date after the existing text. A small helper, LabelWithChartDate, takes the label and a DtType and formats the day and month with two digits, followed by the year. A chart dated day 5, month 11, year 1987 gives the label, a space and 05-11-1987. Today the transit row prints only the bare label, so its text changes too, and that is intended.

The day-first order is a choice I make here, since nothing in these lines shows a date being printed. I write the format with 00 placeholders rather than D2 because D2 only accepts integer types, while 00 works for any numeric field. If the rest of the program prints dates in another order, the helper is the single place to change.

Timing matters for the entry chart's date. ActiveSet is replaced further down, as the comment on the first run says, so reading its DOB when the row is built would give the transit date. I therefore build entryTotalLabel right after Latitudes is filled, while ActiveSet is still the one the first run uses. Keeping the finished string also means that nothing done to the set later can alter the label.

The transit date is simpler. The label loop can use tDOB, the value returned by ComputeTransit, as it stands. Inside that loop I treat only z equal to 3 differently, which is row 7, and the other five labels still receive Latitudes[z] unchanged. The entry label also indexes Latitudes[3], which asks no more of the resource string than the six segments already required.

Width is the main risk. The label column is 160 units before scaling, and ten more characters plus a space may not fit beside a long label in some languages. I set TextWrapping to Wrap on the two dated labels so that the date can drop to a second line instead of being cut off at the column edge. On a very short page a second line could still be tight, so that should be looked at in print with the longest translation.

An extra row also takes space. The rows are added without explicit heights, so they share the grid's height equally, and each goes from a twelfth to a thirteenth of it. That is a modest loss. The bordered variant derives its row arguments from i, so the vertical rules and the range of row rules should follow the new count by themselves. Only the comment stating a row count of 12 becomes wrong, and it has to say 13.

Other comments need the same care. The file header and the method summary both list the rows, and the note on the bottom rule names what lies beneath it. I bring all of these into line, and I have the comment on the sum row name the two printed rows it adds, since that relationship is the whole point of the new row.

A test should pin down that, in each of the twelve value columns, row 7 plus row 10 equals row 11, including a case such as 47.6 and 51.8 where rounding matters. It should use an entry chart and a transit chart with different dates and check that row 10 carries the first and row 7 the second, since swapping them is the easiest mistake to make. A check that the ranks match those of the present table for the same charts would confirm that only the presentation has changed.

@@ -3,7 +3,8 @@
  * prediction text. BuildBhavaBalaGrid runs the bhava bala calculation twice. The first run uses
  * the ActiveSet in effect on entry. The second uses a copy of WorkingSet moved to a date and time
  * returned by Panchang.ComputeTransit. It then lays out a 13-column grid of the second run's six
- * rows, plus a sum row and a rank row that combine both runs. RenderPopularYogas draws only a
+ * rows, a row with the first run's Bhava[3] values, and a sum row and a rank row that combine both
+ * runs. The two Bhava[3] rows carry the date of their chart. RenderPopularYogas draws only a
  * centred header. RenderYogaPredictions asks Yogas for the yoga list and appends a heading and
  * three text parts for each yoga, starting a new page through FinishPageAndStart when fitted text
  * spills over. The grid builder leaves GlobalFunction.ActiveSet pointing at its transit copy and
@@ -25,10 +26,21 @@
 	public sealed partial class LeoPrinting : System.Windows.Controls.UserControl
 	{
 		/// <summary>
+		/// Builds the label of a bhava bala row that belongs to one particular chart: the row's
+		/// own label, a space and the chart's date with the day first; e.g. day 5, month 11 and
+		/// year 1987 add "05-11-1987".
+		/// </summary>
+		private static string LabelWithChartDate(string label, DtType chartDate)
+		{
+			return string.Format("{0} {1:00}-{2:00}-{3}", label, chartDate.Day, chartDate.Month, chartDate.Year);
+		}
+		/// <summary>
 		/// Lays out the bhava bala table inside the page margins and adds it to Page. The grid has
 		/// a 160-unit label column and twelve 40-unit value columns, 640 units before ScaleX. Its
-		/// twelve rows are: title over rows 0 and 1, sign abbreviations in row 2, sign numbers in
-		/// row 3, six Bhava rows in rows 4 to 9, a sum row in 10 and a rank row in 11.
+		/// thirteen rows are: title over rows 0 and 1, sign abbreviations in row 2, sign numbers in
+		/// row 3, six Bhava rows of the transit chart in rows 4 to 9, the Bhava[3] values of the
+		/// chart in effect on entry in row 10, a sum row in 11 and a rank row in 12. Rows 7 and 10
+		/// are the two parts of the sum row, and their labels carry the date of their chart.
 		/// </summary>
 		private void BuildBhavaBalaGrid(double leftMarg, double rightMarg, double topMarg, double botMarg, double InnerPageWidth, double InnerPageHeight)
 		{
@@ -119,9 +131,12 @@
 			Grid.SetColumn(cNamaFont, 0);
 			cNamaFont.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 			cNamaFont.Stretch = System.Windows.Media.Stretch.Fill;
-			// Latitudes supplies the six labels for rows 4 to 9, so the expanded resource string
-			// needs at least six segments.
+			// Latitudes supplies the six labels for rows 4 to 9, and its fourth label is used
+			// again for row 10, so the expanded resource string needs at least six segments.
 			Latitudes = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnBhavaBalaStr"), ref LanguageResources);
+			// The label of row 10 is built here because it needs the date of the ActiveSet in
+			// effect on entry, which is no longer installed when the row is added.
+			string entryTotalLabel = LabelWithChartDate(Latitudes[3], GlobalFunction.ActiveSet.DOB);
 			Astronomy uc = new Astronomy();
 			// First bhava bala run, on the ActiveSet in effect on entry; its Bhava[3] values are
 			// kept in dgr (rounded) and per (exact) before ActiveSet is replaced below.
@@ -284,7 +299,17 @@
 				tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 				tx.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
 				tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				tx.Text = Latitudes[z];
+				// Row 7 holds Bhava[3] of the transit run. Row 10 repeats its label for the chart
+				// in effect on entry, so the date from ComputeTransit tells the two apart.
+				if (z == 3)
+				{
+					tx.TextWrapping = System.Windows.TextWrapping.Wrap;
+					tx.Text = LabelWithChartDate(Latitudes[z], tDOB);
+				}
+				else
+				{
+					tx.Text = Latitudes[z];
+				}
 				gridCP.Children.Add(tx);
 			}
 			int[] val = new int[12];
@@ -333,7 +358,7 @@
 				}
 			}
 			// The bottom rule goes on row 9, the value of i after the loop, separating the Bhava
-			// rows from the sum and rank rows.
+			// rows of the transit chart from the entry chart, sum and rank rows.
 			Border b = new Border();
 			b.BorderThickness = new Thickness(0, 0, 0, 1);
 			b.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor33);
@@ -343,6 +368,41 @@
 			Grid.SetColumn(b, 0);
 			Grid.SetColumnSpan(b, 13);
 			gridCP.Children.Add(b);
+			// Row 10 prints dgr, the rounded Bhava[3] values of the first run, so that both parts
+			// of every sum stand on the page. The rounded values are used because the sum row
+			// adds those, not the exact ones.
+			gridCP.RowDefinitions.Add(new RowDefinition());
+			i += 1;
+			tx = new TextBlock();
+			tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+			tx.FontSize = LabelFontSize;
+			tx.FontFamily = Fonts.TextFamily03;
+			tx.FontWeight = GetFontWeight(Fonts.TextStyle03);
+			tx.FontStyle = GetFontStyle(Fonts.TextStyle03);
+			Grid.SetRow(tx, i);
+			Grid.SetColumn(tx, 0);
+			tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			tx.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+			tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			tx.TextWrapping = System.Windows.TextWrapping.Wrap;
+			tx.Text = entryTotalLabel;
+			gridCP.Children.Add(tx);
+			for (a = 0; a <= 11; a++)
+			{
+				tx = new TextBlock();
+				tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+				tx.FontSize = CellFontSize;
+				tx.FontFamily = Fonts.TextFamily25;
+				tx.FontWeight = GetFontWeight(Fonts.TextStyle05);
+				tx.FontStyle = GetFontStyle(Fonts.TextStyle05);
+				Grid.SetRow(tx, i);
+				Grid.SetColumn(tx, a + 1);
+				tx.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+				tx.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+				tx.Margin = new Thickness(0, 0, BorderPadRight, 0);
+				tx.Text = dgr[a].ToString();
+				gridCP.Children.Add(tx);
+			}
 			gridCP.RowDefinitions.Add(new RowDefinition());
 			i += 1;
 			tx = new TextBlock();
@@ -369,7 +429,8 @@
 				tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
 				Grid.SetRow(tx, i);
 				Grid.SetColumn(tx, a + 1);
-				// The sum row shows the rounded parts added, e.g. 48 + 52 = 100. per2 keeps the
+				// The sum row adds the rounded parts printed in row 10 (dgr) and row 7
+				// (tDegree1), e.g. 48 + 52 = 100. per2 keeps the
 				// exact sum, e.g. 47.6 + 51.8 = 99.4, for ranking, so the printed sum can differ
 				// by one from the rounded exact sum.
 				tSubaPravesam[a] = dgr[a] + tDegree1[a];
@@ -442,7 +503,7 @@
 				gridCP.Children.Add(tx);
 			}
 			// With gBorder set, the grid is wrapped in a rounded Border and rules are added. i + 1
-			// is the row count of 12, and j1 + 1 is 13, matching the column count.
+			// is the row count of 13, and j1 + 1 is also 13, matching the column count.
 			if (gBorder)
 			{
 				b = new Border();
